Remaining-time text always spells out every unit from the largest nonzero one down to minutes, so a span of a few days always yields days, hours and minutes. A narrow label or button has no way to ask for a shorter form. Let a caller limit how many units appear, keeping the largest ones. Callers that state no limit must get exactly the text they get today.

GetFullFormatTime picks its shape from the span alone. With no days and no hours it gives minutes, with hours it gives hours and minutes, and with days it gives days, hours and minutes in one concatenated string. The caller has no say in this. Since each unit word is a localized text, a label that only has room for the leading unit cannot safely cut the result afterwards, because it does not know where one unit ends in a given language. The limit therefore has to be applied where the string is put together.

I add an overload that takes maxUnits and let the one-argument form forward to it with 3, which is the most units the method can ever produce. The competition detail button passes a single TimeSpan, either zero or the time left until the end, and it keeps compiling and keeps its text. The alternative is a separate short-format method, but that would repeat the choice between days, hours and minutes along with the same localization keys, and the two copies could drift apart.

Take 2 days, 5 hours and 30 minutes. The present code gives 2 with the UI_UIINFO_38 text, 5 with the UI_UIINFO_37 text and 30 with the UI_UIINFO_36 text, and a limit of 3 gives the same. A limit of 2 stops after the hours, and a limit of 1 leaves only the 2 and its day text. For 5 hours and 30 minutes, a limit of 1 gives just the hours, while 2 or 3 gives what appears today. The minutes-only branch needs no change, since it already holds a single unit.

Two edge cases need a decision. Units beyond the limit are cut and not rounded, so 1 day and 23 hours with a limit of 1 reads as 1 day. That matches how seconds are already dropped, and it never promises more time than is left. A limit of zero or less still shows the largest unit, because an empty countdown label would look like a fault; the comparisons give this without a special check. Zero units in the middle stay as well: 1 day, 0 hours and 5 minutes with a limit of 2 shows the day and the zero hours. The limit counts positions from the largest unit, so the text does not jump between shapes as the hours pass through zero.

The comment inside the method says that all units down from the largest are shown, which is only true without a tighter limit, so it has to be reworded. A test should pin the one-argument form against a limit of 3 for spans with days, with hours only and with minutes only, including TimeSpan.Zero. It should also check limits of 1 and 2 on a span with days, a limit of 1 on a span of hours, and a limit of 0 giving the same as 1.

@@ -427,21 +427,39 @@
 
         //时间差都转换成字符串
         public static string GetFullFormatTime(TimeSpan sub) {
-            // Shows units from the largest nonzero one down and drops seconds. A span of 1 day, 0
-            // hours and 5 minutes still lists the zero hours, while 40 seconds gives "0" plus the
-            // minutes text.
+            return GetFullFormatTime(sub, 3);
+        }
+
+        /// <summary>
+        /// Shows at most maxUnits units, counted from the largest nonzero one, for labels with
+        /// little room. Units past the limit are cut, not rounded, so 1 day and 23 hours with a
+        /// limit of 1 reads as 1 day. The largest unit is shown even if maxUnits is below 1.
+        /// </summary>
+        public static string GetFullFormatTime(TimeSpan sub, int maxUnits) {
+            // Goes from the largest nonzero unit down to minutes, as far as maxUnits allows, and
+            // always drops seconds. A span of 1 day, 0 hours and 5 minutes still counts and lists
+            // the zero hours, while 40 seconds gives "0" plus the minutes text.
             string FullFormatTime = string.Empty;
             if (sub.Days == 0) {
                 if (sub.Hours == 0) {
                     FullFormatTime = sub.Minutes.ToString() + XLocalization.Translator.Localize("UI_UIINFO_36");
                 }
                 else {
-                    FullFormatTime = sub.Hours.ToString() + XLocalization.Translator.Localize("UI_UIINFO_37") + sub.Minutes.ToString() + XLocalization.Translator.Localize("UI_UIINFO_36");
+                    FullFormatTime = sub.Hours.ToString() + XLocalization.Translator.Localize("UI_UIINFO_37");
+                    if (maxUnits > 1) {
+                        FullFormatTime += sub.Minutes.ToString() + XLocalization.Translator.Localize("UI_UIINFO_36");
+                    }
                 }
                 
             }
             else {
-                FullFormatTime = sub.Days.ToString() + XLocalization.Translator.Localize("UI_UIINFO_38") + sub.Hours.ToString() + XLocalization.Translator.Localize("UI_UIINFO_37") + sub.Minutes.ToString() + XLocalization.Translator.Localize("UI_UIINFO_36");
+                FullFormatTime = sub.Days.ToString() + XLocalization.Translator.Localize("UI_UIINFO_38");
+                if (maxUnits > 1) {
+                    FullFormatTime += sub.Hours.ToString() + XLocalization.Translator.Localize("UI_UIINFO_37");
+                }
+                if (maxUnits > 2) {
+                    FullFormatTime += sub.Minutes.ToString() + XLocalization.Translator.Localize("UI_UIINFO_36");
+                }
             }
             return FullFormatTime;
         }
